A writer-local record can only join a writer's chain at the moment it is initialized with that writer. One initialized without a writer can be given the pointer later, but it stays off the chain, so anything that walks the chain from the writer misses it. There is also no way to move a chained record to a different writer. We want an existing record to be attachable to a writer at any later point, leaving its current chain intact and ending up at the head of the new one. Existing initialization and plain pointer replacement must keep their results.

A writer-local record has two ways to learn about its writer today, and they leave it in different states. The two-argument yzl stores the writer at offset 0, copies the old chain head from writer offset 8 into its own link at offset 4, clears bytes 8, 9 and 10, and makes itself the new head. yzm only overwrites offset 0. So a record that starts out through the one-argument yzl and gets its writer afterwards has a valid writer pointer and no place on that writer's chain.

Two addresses make this concrete. Say writer W has head L1, and R comes from the one-argument yzl, so its writer and link are 0 and byte 9 is 1. After yzm(R, W) the int at R+0 is W, the int at R+4 is still 0, and the head at W+8 is still L1. Starting from W+8 and following links never reaches R. With the new WriterLocalAttach(R, W), R+0 is W, R+4 is L1, W+8 is R and byte 9 is 0, which is what yzl(R, W) gives for the same starting chain.

The tempting shortcut is to make yzm push as well. I don't want that, because its comment states plainly that the link and the head stay as they were, and some caller probably depends on it to set a pointer on a record that is chained already. Pushing such a record again while it is the head would copy its own address into its own link, and the chain would loop. A separate method with its own name keeps yzm exactly as it is and makes the choice visible at the call.

Calling the two-argument yzl again on a live record is no answer either. It clears bytes 8 and 10 along with byte 9, so whatever the record has gathered there is lost, and it has the same self-link problem if the record is already the head. Attaching later should touch only what attachment means: the writer, the link, the head and the byte that tells attached records from unattached ones.

That byte deserves a decision. The one-argument yzl sets byte 9 to 1 and the two-argument form leaves it at 0, and the comment in the latter says this is how the two are told apart. A record that joins a chain later should look like one that was attached from the start, so WriterLocalAttach clears it. I leave 8 and 10 alone. Whether other code gives byte 9 a further meaning still has to be checked before anyone calls the new method on a record that is halfway through its work.

Moving a record means taking it out of its old chain first. The links run one way only, so WriterLocalUnlink walks from the head of the writer stored at offset 0, holding the address of the int that points at the current record. That slot is either the head at writer offset 8 or some record's link at offset 4, so the first, middle and last positions are all handled by the same assignment. For a chain L3, L2, L1 on W1, attaching L2 to an empty W2 leaves L3 linked to L1, W2's head at L2 and L2's link at 0.

Order matters in WriterLocalAttach. The old chain can only be found through offset 0, and the push overwrites that, so the unlink has to run first. If the record has no writer, the unlink returns at once. If it has a writer from yzm but is on no chain, the walk reaches the terminating 0 and changes nothing, and the push then does the whole job. Attaching to the writer whose chain already holds the record simply moves it to the head, with no self-link, because it is off the chain before the head is read.

One case I can't repair from inside the record: if yzm replaces the writer of a record that sits on another writer's chain, offset 0 no longer leads to that chain. The unlink then searches the wrong one, and the old chain would still point at the record. I state that in the comment on WriterLocalUnlink, so that callers moving a chained record use WriterLocalAttach directly and skip yzm. The writer argument must be a real writer, as it must be for the two-argument yzl, since both write to its offset 8.

The three pointer stores for the push belong in one helper, WriterLocalPush, which the two-argument yzl uses too; the rule that the old head is copied before it is replaced then lives in a single place. In yzl the push now happens before the three bytes are cleared, where the head used to be written last. Nothing between those statements reads the chain, so the record and the writer end up the same.

Tests should pin the late attach against the two-argument yzl field by field, then the move out of the head, middle and tail positions, the repeat attach to the same writer, and bytes 8 and 10 surviving with non-zero values. One more should confirm that yzm still leaves the link and the head untouched. Pointers are stored as 4-byte ints, so the test memory has to sit at low addresses; the writer tests already take their strings from LowHeap, which probably serves here as well.

@@ -510,7 +510,8 @@
   /// <summary>
   /// Initializes a writer-local record with no writer attached. The writer pointer at offset 0 and
   /// the link at offset 4 are zeroed, and the bytes at 8 and 10 are cleared. The byte at 9 is set
-  /// to 1, unlike the overload below. The record is not linked into any writer's chain.
+  /// to 1, unlike the overload below. The record is not linked into any writer's chain;
+  /// WriterLocalAttach can put it on one later.
   /// </summary>
   internal static unsafe lmx.c_xml_writer_local* yzl(lmx.c_xml_writer_local* a)
   {
@@ -524,20 +525,15 @@
   }
 
   /// <summary>
-  /// Attaches the record to a writer and pushes it onto a chain whose head is kept at writer offset
-  /// 8. The old head is copied into this record's offset 4 before the head is overwritten with this
-  /// record. For example, if the head is L1, initializing L2 sets L2's link to L1 and the head to
-  /// L2. Reversing those two steps would make L2 link to itself. Pointers are stored as 4-byte
-  /// ints, which matches the 4-byte field spacing.
+  /// Initializes a record that is attached to a writer from the start. WriterLocalPush stores the
+  /// writer and makes this record the head of its chain, and the bytes at 8, 9 and 10 are cleared.
   /// </summary>
   internal static unsafe lmx.c_xml_writer_local* yzl(lmx.c_xml_writer_local* a, lmx.c_xml_writer* ar_writer)
   {
-    *(int*)a = (int)ar_writer;
-    *(int*)((byte*)a + 4) = *(int*)((byte*)ar_writer + 8);
+    WriterLocalPush(a, ar_writer);
     *((sbyte*)((byte*)a + 8)) = 0;
     *((sbyte*)((byte*)a + 9)) = 0;
     *((sbyte*)((byte*)a + 10)) = 0;
-    *(int*)((byte*)ar_writer + 8) = (int)a;
     // Byte 9 ends as 0 here, so an attached record can be told apart from one made by the
     // no-writer overload, which sets it to 1.
     return a;
@@ -546,10 +542,64 @@
   /// <summary>
   /// Only replaces the writer pointer at offset 0. The link at offset 4 and the writer's chain head
   /// stay as they were, so a record given a writer this way is not pushed onto that writer's chain.
+  /// WriterLocalAttach sets the writer and puts the record on its chain as well.
   /// </summary>
   internal static unsafe void yzm(lmx.c_xml_writer_local* a, lmx.c_xml_writer* ap_writer)
   {
     *(int*)a = (int)ap_writer;
+  }
+
+  /// <summary>
+  /// Attaches an already initialized record to a writer. The record leaves the chain it is on, if
+  /// any, and becomes the head of the new writer's chain. The bytes at 8 and 10 are kept.
+  /// </summary>
+  internal static unsafe void WriterLocalAttach(lmx.c_xml_writer_local* a, lmx.c_xml_writer* ar_writer)
+  {
+    // The old chain is found through the writer at offset 0, so the unlink has to run before the
+    // push overwrites that pointer.
+    WriterLocalUnlink(a);
+    WriterLocalPush(a, ar_writer);
+    // Byte 9 is 0 for every attached record, as in the two-argument yzl.
+    *((sbyte*)((byte*)a + 9)) = 0;
+  }
+
+  /// <summary>
+  /// Stores the writer at offset 0 and pushes the record onto the chain whose head is kept at
+  /// writer offset 8. The old head is copied into the record's offset 4 before the head is
+  /// overwritten; the reverse order would make the record link to itself. Pointers are stored as
+  /// 4-byte ints, which matches the 4-byte field spacing.
+  /// </summary>
+  internal static unsafe void WriterLocalPush(lmx.c_xml_writer_local* a, lmx.c_xml_writer* ar_writer)
+  {
+    *(int*)a = (int)ar_writer;
+    *(int*)((byte*)a + 4) = *(int*)((byte*)ar_writer + 8);
+    *(int*)((byte*)ar_writer + 8) = (int)a;
+  }
+
+  /// <summary>
+  /// Takes the record out of the chain of the writer at its offset 0 and zeroes its link. Nothing
+  /// changes if it has no writer or is not on that chain. A chained record whose writer was
+  /// replaced through yzm is not found, because offset 0 no longer leads to its chain.
+  /// </summary>
+  internal static unsafe void WriterLocalUnlink(lmx.c_xml_writer_local* a)
+  {
+    int writer = *(int*)a;
+    if (writer == 0)
+    {
+      return;
+    }
+    // slot addresses the int that points at the current record: the head first, then each link.
+    int* slot = (int*)((byte*)writer + 8);
+    while (*slot != 0)
+    {
+      if (*slot == (int)a)
+      {
+        *slot = *(int*)((byte*)a + 4);
+        *(int*)((byte*)a + 4) = 0;
+        return;
+      }
+      slot = (int*)((byte*)(*slot) + 4);
+    }
   }
 
   /// <summary>
